Two tests about sound settings and double money can pass even when the action under test never happens. In the menu settings test, both sound keys start unset and read back as 0 anyway. The double money test only looks at the state after the wait, so a press that does nothing passes just as well. Each step should be checked so the tests catch these regressions.

The menu settings test begins right after the constructor has called PlayerPrefs.DeleteAll, so key_sound and key_music are unset when the menu loads. It then proves the two clicks worked by asserting that GetInt ("key_sound") + GetInt ("key_music") is 0. An unset key reads back as 0, so the sum is 0 whether or not the clicks wrote anything. Today, with nothing clicked, the sum is already 0 + 0 = 0. The comment "A sum of 0 means the two clicks wrote both keys as 0" is therefore stronger than the check. A sum also hides which key is wrong.

I want the keys to begin at a value the clicks must change. The test's own checks show what the clicks do: afterwards camsound is active and the menu music is muted, so they turn sound and music off. The pause panel test ends with both keys at 1 and nothing muted, so 1 means on. Setting both keys to 1 before Host.Load ("menu") starts the menu from the on state, which is probably how it treats unset keys too, so nothing else in the test has to move. After the two clicks each key must read 0, and a click that writes nothing now leaves a 1 that fails. I assert each key on its own so a failure names the key. I considered asking PlayerPrefs whether a key exists, but the file does not call that anywhere. SetInt is already used in the same way.

The double money test plays "money", "wait 1000", "money" as one step and then checks that the collider is enabled, moneyfly is hidden, StaticArray.double_money is 1 and the stored stock is 0. Those are also the values if the first press did nothing except spend the stock, or did nothing at all apart from the stock. The test never shows that double money was on, nor that it had already ended before the second press. A second press that wrongly restarted it and then ended at once would also slip through.

I split the sequence into its three steps. After the first press I assert what the skills test already relies on: the money collider is disabled, moneyfly is active and the HUD money stock reads "0". I also assert StaticArray.double_money is 2, since gold is doubled while it runs and regame drops it back to 1, so the multiplier is probably 2. That still has to be confirmed against the game. After "wait 1000" I assert double_money is 1 before pressing again. The existing checks after the last press stay as they are, and their comment about the second press not restarting it remains true.

For example, if the money button only spent the stock and did nothing else, the old test would still see an enabled collider, no moneyfly and double_money 1, and it would pass. With the new step it fails at Assert.Equal (2, StaticArray.double_money). No checks are dropped or loosened.

@@ -30,11 +30,16 @@
 
 	[Fact]
 	public void MenuSettingsFlipSoundAndMusic () {
+		// Both keys start at 1, sound and music on. An unset key reads as 0, so starting from 1 is
+		// what lets the checks below see the clicks write.
+		PlayerPrefs.SetInt ("key_sound", 1);
+		PlayerPrefs.SetInt ("key_music", 1);
 		Host.Load ("menu");
 		Play ("buttonSetting", "buttonsound", "buttonmusic");
 		Assert.True (Get ("system").activeSelf);
-		// A sum of 0 means the two clicks wrote both keys as 0.
-		Assert.Equal (0, PlayerPrefs.GetInt ("key_sound") + PlayerPrefs.GetInt ("key_music"));
+		// Each click wrote its own key as 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("key_sound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("key_music"));
 		Assert.True (Get ("camsound").activeSelf && Get ("cammusic").activeSelf);
 		Assert.True (Get ("music_menu").GetComponent<AudioSource> ().mute);
 		Play ("buttonsound", "buttonSetting");
@@ -157,9 +162,17 @@
 	[Fact]
 	public void DoubleMoneyEndsAfterItsTimeAndNeedsStock () {
 		Host.Load ("help");
+		// The first press spends the one stock and turns double money on.
+		Play ("money");
+		Assert.Equal (2, StaticArray.double_money);
+		Assert.False (Get ("money").GetComponent<Collider> ().enabled);
+		Assert.True (Get ("moneyfly").activeSelf);
+		Assert.Equal ("0", Text ("textMeshMoney"));
 		// Double money has ended by 1000 seconds, and with no stock left a second press does not
 		// restart it.
-		Play ("money", "wait 1000", "money");
+		Play ("wait 1000");
+		Assert.Equal (1, StaticArray.double_money);
+		Play ("money");
 		Assert.True (Get ("money").GetComponent<Collider> ().enabled);
 		Assert.False (Get ("moneyfly").activeSelf);
 		Assert.Equal (1, StaticArray.double_money);
